Every questionnaire test reads and writes as vendor 7. The tests never check that one vendor's answers stay apart from another's. A reader that ignored the vendor id, or a save that replaced or deleted rows for the whole question instead of for one vendor, would pass the whole suite unnoticed.

The tests should be able to read the tree as any vendor. They should show that both readers mark and range only the asking vendor's answers. They should also show that replacing and deleting through SaveVendorQuesAns touches nothing that another vendor stored.

The test class builds category 10 from the Questions script. That script empties QuestionMaster, AnswerBank, VendorAnswer and VendorAnswerRange, then inserts six questions and their answers. The helper Read calls GetQuesAnsByCatId(10, path, 7) and nothing else, so every tree the tests inspect is the tree vendor 7 sees. Every SaveVendorQuesAns call in the file that stores real answers also passes 7. The raw inserts into VendorAnswer and VendorAnswerRange in the later tests all use Vendor_Id 7 as well.

That is a real gap in what the suite proves. Both readers and the save method take a vendor id, and the whole point of that parameter is to keep vendors apart. The save logic is the riskier part. Status 1 on a single-choice question replaces the stored answer, and Status 3 removes an answer or deletes a range. If either of those ran against Question_Id alone, it would wipe out other vendors' rows. With only one vendor ever present in the tables, no assertion here could notice.

The smallest thing that opens this up is to let Read take the vendor as an optional parameter, defaulting to 7. All existing calls then keep reading as vendor 7 without change. New code can write Read(vendor, 8) to see the same category through a second vendor's eyes. Its doc comment currently says vendor 7 is "the vendor that every save test writes for". That stops being true once one save test also writes for vendor 8, so the comment has to change with it.

I considered adding a separate helper for a second vendor, or a constant for vendor 8. A default argument keeps the call sites shortest and matches how Range already takes an optional path. I use the literal 8 throughout, the way the file uses the literal 7.

On the reading side, I want a test where vendor 8 has answers and a range stored and vendor 7 has nothing. Vendor 8's rows are 1002 on question 100, 1011 on question 101, 1041 on sub-question 104 and a range of 40 to 90 on question 102. Vendor 7's tree should then show 0, 0 for both top-level questions, 0 for 104's answer, and the range defaults 0, 0 and 100. The existing delete test establishes those defaults for the case of no stored range. Vendor 8's tree, from the same data, should show 0, 1 on question 100 and 1, 0 on question 101. It should also show 1 under 104 and 1, 40, 90 for the range. The QId lists of the two trees should be identical, since questions do not depend on the vendor. I also assert VQueAnsRange is -1 for vendor 7, because the existing test ties that value to "no range stored".

On the writing side, the new test saves the same three answers for both vendors: 1001 on 100, 1011 on 101, and a range on 102. It uses 50 to 150 for vendor 7 and 10 to 30 for vendor 8. Then vendor 7 alone replaces 1001 with 1002, removes 1011 with Status 3, and deletes its range with Status 3. Today's lines already show what vendor 7 should then see: 0, 1 on question 100, and 0, 0 on question 101 because its only answer is gone. The range drops back to the defaults. Vendor 8 must still read 1, 0 on question 100, 1, 0 on question 101 and 1, 10, 30 on the range. If the replace or either delete ignored the vendor, one of those three lines would change.

The existing tests also benefit from a second vendor, without loosening any of their checks. In AnAnswerValueOpensItsSubQuestions, vendor 7 chose DJ (1032) on sub-question 103. I add a VendorAnswer row for vendor 8 choosing Live (1031). The existing assertion that the nested 103 answers read 0, 1 stays exactly as it is. Now it also proves that vendor 8's pick is not marked in vendor 7's tree. A second read as vendor 8 should show 1, 0 at the same path. That checks the nested answers, one level below where the new tests look. To read twice, the test keeps its VendorXML in a local instead of constructing it inline.

RangeSubQuestionsShowTheirOwnRanges is where the OLD reader gets checked alongside the current one. That makes it the natural place to check both for range separation. I add a vendor 8 range of 10 to 20 on question 102. The existing loop still asserts that vendor 7 sees the defaults 0, 0, 100 on 102, so its comment has to say that this holds even though another vendor stored a range there. After the loop, a second loop reads as vendor 8 through both readers. It expects 1, 10, 20 on question 102. It expects the default triple on sub-questions 106 and 107, because vendor 8 stored nothing for them while vendor 7 did.

The OLD test only ever inserts vendor 7's choice of 1002 on question 100. I add vendor 8 choosing 1001 on the same question and keep the check that vendor 7 sees 0, 1. A read through GetQuesAnsByCatIdOLD with vendor 8 should give 1, 0. That pins the OLD reader's answer marking and not just its ranges.

Take one concrete case from the reading test. Under today's helper there is no way to ask what vendor 8 sees. The only tree available is vendor 7's, and with vendor 8's rows present it should still read 0, 0 on question 100. Under the new helper, Read(vendor, 8) on the same rows should read 0, 1, because 1002 is the second answer of question 100 in answer order. If both readings came back as 0, 1, the reader would be ignoring the vendor, and the test would say so.

Take a second case from the save test. After vendor 7 sends Status 3 for question 102, vendor 7's range becomes 0, 0, 100, just as in the existing delete test. Vendor 8's should stay 1, 10, 30. If the delete removed every VendorAnswerRange row for question 102, vendor 8 would also show 0, 0, 100, and the new assertion would fail there rather than pass silently.

Some edge cases need thought. The header comment of the class explains what the tests cover, so I extend it with a sentence saying each vendor sees and changes only its own answers. That tells a reader why vendor 8 keeps turning up. The Questions script already clears VendorAnswer and VendorAnswerRange at its start, so the extra vendor 8 rows cannot leak into other tests. Every new test runs that script first.

I make no change to the JSON the save calls send beyond the vendor id argument. I also leave alone the two tests that use vendor 1 and never read back, since they check parsing, not storage.

What the new tests pin down is therefore specific. Both readers filter ranges by the vendor they are given, at the top level, under a question's Parents and under an answer's Parents, and both filter answers at the top level. Replace and delete in SaveVendorQuesAns reach only the saving vendor's rows. Nothing in the existing assertions is removed or relaxed; each touched test keeps its original checks and gains a second vendor next to them.

@@ -2,6 +2,8 @@
  * Checks the category questionnaire a vendor fills in. GetQuesAnsByCatId and its OLD variant build
  * the question tree with the vendor's answers marked, and SaveVendorQuesAns stores, replaces and
  * deletes answers from a JSON array. The save tests read the tree back to see what was stored.
+ * Each vendor sees and changes only its own answers, so several tests keep a second vendor's
+ * answers next to vendor 7's.
  */
 using System.Xml;
 using Vendor;
@@ -20,11 +22,12 @@
                (1031, 103, 'Live', 0), (1032, 103, 'DJ', 0), (1041, 104, 'White', 0);";
 
     /// <summary>
-    /// Reads category 10's tree as seen by vendor 7, the vendor that every save test writes for.
+    /// Reads category 10's tree as seen by a vendor. The default is vendor 7, the vendor that most
+    /// save tests write for; vendor 8 stands for another vendor whose answers must stay apart.
     /// </summary>
-    static XmlDocument Read(VendorXML vendor)
-    {
-        return Db.Xml(path => vendor.GetQuesAnsByCatId(10, path, 7));
+    static XmlDocument Read(VendorXML vendor, int vendorId = 7)
+    {
+        return Db.Xml(path => vendor.GetQuesAnsByCatId(10, path, vendorId));
     }
 
     /// <summary>
@@ -85,6 +88,32 @@
         // rather than under an answer.
         Assert.Equal(new[] { "104" }, Db.Texts(doc, "/Questions/Question[QId=100]/Parents/Parent/QId"));
         Assert.Equal(new[] { "White" }, Db.Texts(doc, "/Questions/Question[QId=100]/Parents/Parent/Ans/Answ/Answer"));
+    }
+
+    [Fact]
+    public void GetQuesAnsByCatIdShowsNoAnswersOfOtherVendors()
+    {
+        Db.Run(Questions + @"
+            INSERT INTO VendorAnswer (Vendor_Id, Question_Id, Answer_Id) VALUES (8, 100, 1002), (8, 101, 1011), (8, 104, 1041);
+            INSERT INTO VendorAnswerRange (Vendor_Id, Question_Id, From_Range, To_Range) VALUES (8, 102, 40, 90);");
+        VendorXML vendor = new VendorXML();
+
+        var mine = Read(vendor);
+        var theirs = Read(vendor, 8);
+
+        // Vendor 7 has stored nothing, so vendor 8's answers leave every flag unchecked and the
+        // range at its defaults.
+        Assert.Equal(new[] { "0", "0" }, Checked(mine, 100));
+        Assert.Equal(new[] { "0", "0" }, Checked(mine, 101));
+        Assert.Equal(new[] { "0" }, Db.Texts(mine, "/Questions/Question[QId=100]/Parents/Parent/Ans/Answ/checked"));
+        Assert.Equal(new[] { "0", "0", "100" }, Range(mine));
+        Assert.Equal("-1", Db.Texts(mine, "/Questions/Question[QId=102]/VQueAnsRange")[0]);
+        // Vendor 8 reads the same questions with its own answers marked.
+        Assert.Equal(Db.Texts(mine, "/Questions/Question/QId"), Db.Texts(theirs, "/Questions/Question/QId"));
+        Assert.Equal(new[] { "0", "1" }, Checked(theirs, 100));
+        Assert.Equal(new[] { "1", "0" }, Checked(theirs, 101));
+        Assert.Equal(new[] { "1" }, Db.Texts(theirs, "/Questions/Question[QId=100]/Parents/Parent/Ans/Answ/checked"));
+        Assert.Equal(new[] { "1", "40", "90" }, Range(theirs));
     }
 
     [Fact]
@@ -125,11 +154,47 @@
     }
 
     [Fact]
+    public void SaveVendorQuesAnsLeavesOtherVendorsAnswersAlone()
+    {
+        Db.Run(Questions);
+        VendorXML vendor = new VendorXML();
+
+        // Vendors 7 and 8 both answer single-choice question 100, multiple-choice question 101 and
+        // range question 102.
+        Assert.True(vendor.SaveVendorQuesAns(@"[
+            {""QID"": 100, ""AID"": 1001, ""QuestionFlag"": 1, ""Status"": 1},
+            {""QID"": 101, ""AID"": 1011, ""QuestionFlag"": 2, ""Status"": 1},
+            {""QID"": 102, ""QuestionFlag"": 3, ""Status"": 1, ""From_Range"": 50, ""To_Range"": 150}]", 7));
+        Assert.True(vendor.SaveVendorQuesAns(@"[
+            {""QID"": 100, ""AID"": 1001, ""QuestionFlag"": 1, ""Status"": 1},
+            {""QID"": 101, ""AID"": 1011, ""QuestionFlag"": 2, ""Status"": 1},
+            {""QID"": 102, ""QuestionFlag"": 3, ""Status"": 1, ""From_Range"": 10, ""To_Range"": 30}]", 8));
+        // Vendor 7 replaces its single choice, removes its multiple choice and deletes its range.
+        Assert.True(vendor.SaveVendorQuesAns(@"[
+            {""QID"": 100, ""AID"": 1002, ""QuestionFlag"": 1, ""Status"": 1},
+            {""QID"": 101, ""AID"": 1011, ""QuestionFlag"": 2, ""Status"": 3},
+            {""QID"": 102, ""QuestionFlag"": 3, ""Status"": 3}]", 7));
+        var mine = Read(vendor);
+        var theirs = Read(vendor, 8);
+
+        Assert.Equal(new[] { "0", "1" }, Checked(mine, 100));
+        Assert.Equal(new[] { "0", "0" }, Checked(mine, 101));
+        Assert.Equal(new[] { "0", "0", "100" }, Range(mine));
+        // None of that reaches vendor 8, whose answers and range stay as saved.
+        Assert.Equal(new[] { "1", "0" }, Checked(theirs, 100));
+        Assert.Equal(new[] { "1", "0" }, Checked(theirs, 101));
+        Assert.Equal(new[] { "1", "10", "30" }, Range(theirs));
+    }
+
+    [Fact]
     public void AnAnswerValueOpensItsSubQuestions()
     {
-        Db.Run(Questions + "INSERT INTO VendorAnswer (Vendor_Id, Question_Id, Answer_Id) VALUES (7, 103, 1032);");
-
-        var doc = Read(new VendorXML());
+        // Vendor 8 picked the other music answer, 1031, which vendor 7's tree must not mark.
+        Db.Run(Questions + "INSERT INTO VendorAnswer (Vendor_Id, Question_Id, Answer_Id) VALUES (7, 103, 1032), (8, 103, 1031);");
+
+        VendorXML vendor = new VendorXML();
+        var doc = Read(vendor);
+        var other = Read(vendor, 8);
 
         // Answer 1012 has Ans_Value 1, which matches question 103's Open_Value, so 103 nests under
         // that answer with AnswerParantId 1012.
@@ -137,6 +202,7 @@
         Assert.Equal(new[] { "103" }, Db.Texts(doc, music + "/QId"));
         Assert.Equal(new[] { "1012" }, Db.Texts(doc, music + "/AnswerParantId"));
         Assert.Equal(new[] { "0", "1" }, Db.Texts(doc, music + "/Ans/Answ/checked"));
+        Assert.Equal(new[] { "1", "0" }, Db.Texts(other, music + "/Ans/Answ/checked"));
         // Answer 1011 has value 0 and so opens nothing, and question 103 does not also appear
         // under question 101 itself.
         Assert.Empty(Db.Texts(doc, "/Questions/Question[QId=101]/Ans/Answ[AnswerId=1011]/Parents"));
@@ -147,11 +213,11 @@
     public void RangeSubQuestionsShowTheirOwnRanges()
     {
         // Range sub-question 106 opens under answer 1012 of question 101. Sub-question 107 has
-        // Open_Value 0, so it sits under question 102.
+        // Open_Value 0, so it sits under question 102. Vendor 8 has a range only for question 102.
         Db.Run(Questions + @"
             INSERT INTO QuestionMaster (Id, Category_Id, Question, Question_Flag, ParentId, Open_Value)
             VALUES (106, 10, 'Budget', 3, 101, 1), (107, 10, 'Nights', 3, 102, 0);
-            INSERT INTO VendorAnswerRange (Vendor_Id, Question_Id, From_Range, To_Range) VALUES (7, 106, 30, 60), (7, 107, 2, 5);");
+            INSERT INTO VendorAnswerRange (Vendor_Id, Question_Id, From_Range, To_Range) VALUES (7, 106, 30, 60), (7, 107, 2, 5), (8, 102, 10, 20);");
         VendorXML vendor = new VendorXML();
 
         // The current reader and the OLD reader must both give the same ranges.
@@ -159,24 +225,36 @@
         {
             Assert.Equal(new[] { "1", "30", "60" }, Range(doc, "/Questions/Question[QId=101]/Ans/Answ[AnswerId=1012]/Parents/Parent[QId=106]"));
             Assert.Equal(new[] { "1", "2", "5" }, Range(doc, "/Questions/Question[QId=102]/Parents/Parent[QId=107]"));
-            // Question 102 itself has no stored range, so the defaults show.
+            // Question 102 itself has no range stored for vendor 7, so the defaults show although
+            // vendor 8 has one.
             Assert.Equal(new[] { "0", "0", "100" }, Range(doc));
             // Multiple-choice question 101 has no range elements of its own, so every join is
             // empty.
             Assert.Equal(new[] { "", "", "" }, Range(doc, "/Questions/Question[QId=101]"));
         }
+
+        // Vendor 8 sees its own range on question 102 through both readers, and none of vendor 7's.
+        foreach (var doc in new[] { Read(vendor, 8), Db.Xml(path => vendor.GetQuesAnsByCatIdOLD(10, path, 8)) })
+        {
+            Assert.Equal(new[] { "1", "10", "20" }, Range(doc));
+            Assert.Equal(new[] { "0", "0", "100" }, Range(doc, "/Questions/Question[QId=101]/Ans/Answ[AnswerId=1012]/Parents/Parent[QId=106]"));
+            Assert.Equal(new[] { "0", "0", "100" }, Range(doc, "/Questions/Question[QId=102]/Parents/Parent[QId=107]"));
+        }
     }
 
     [Fact]
     public void GetQuesAnsByCatIdOLDShowsTheQuestionsAndTheVendorsAnswers()
     {
-        Db.Run(Questions + "INSERT INTO VendorAnswer (Vendor_Id, Question_Id, Answer_Id) VALUES (7, 100, 1002);");
+        Db.Run(Questions + "INSERT INTO VendorAnswer (Vendor_Id, Question_Id, Answer_Id) VALUES (7, 100, 1002), (8, 100, 1001);");
 
         var doc = Db.Xml(path => new VendorXML().GetQuesAnsByCatIdOLD(10, path, 7));
+        var other = Db.Xml(path => new VendorXML().GetQuesAnsByCatIdOLD(10, path, 8));
 
         Assert.Equal(new[] { "100", "101", "102" }, Db.Texts(doc, "/Questions/Question/QId"));
-        // Answer 1002, inserted straight into VendorAnswer, shows as checked.
+        // Answer 1002, inserted straight into VendorAnswer, shows as checked, while vendor 8's
+        // answer 1001 shows only in vendor 8's tree.
         Assert.Equal(new[] { "0", "1" }, Checked(doc, 100));
+        Assert.Equal(new[] { "1", "0" }, Checked(other, 100));
         Assert.Equal(new[] { "103" }, Db.Texts(doc, "/Questions/Question[QId=101]/Ans/Answ[AnswerId=1012]/Parents/Parent/QId"));
     }
 }
